When more messages arrive than the configured maximum of open message boxes, the extra messages are silently thrown away. If the maximum is five and a sixth message arrives while five boxes are still open, nobody ever sees it. Messages over the limit should wait instead and be shown, oldest first, as soon as a box is closed. A message that had to wait should say when it was received, because it may appear much later. The number of waiting messages should be bounded. Stopping or closing the program should discard anything still waiting.

Each accepted connection ends with a `messagethread` that starts its own thread and calls `mymessage`. That method increments the static `setuzokusuu`, compares it with `saidaisetuzokusuu`, and returns at once if the count is now above the maximum. So the limit is enforced by dropping. With a maximum of 5 and five boxes open, a sixth arrival raises the count to 6. 6 > 5, the count goes back down, and the text is lost. The reply to the sender has already been written by then, so the sender believes it was delivered. On a busy machine, or when the user is away and boxes pile up, exactly the messages sent during the busy period disappear.

There is also a quieter flaw in the same few lines. `setuzokusuu++` and `setuzokusuu--` run on many threads at once with no synchronisation. The counter can drift, and two threads can both pass or both fail the check. If I add a waiting line next to the counter, the counter and the line have to change together, so I need one lock around both.

I want the limit to keep meaning "at most this many boxes on screen at once". I do not want to raise it or remove it. The user chose that number to stop the desktop filling with dialogs. What changes is what happens above the limit: the message goes into a static queue instead of being discarded.

When a box thread finishes showing its message, it does not give up its slot right away. Under the lock it looks at the queue. If something is waiting, it takes the oldest entry and shows that in the same thread. Only when the queue is empty does it decrement the counter. The number of boxes on screen therefore never goes above the maximum, and waiting messages come out first in, first out.

The step "find the queue empty and decrement" has to happen inside one lock. If the thread released the lock after finding the queue empty and then took it again to decrement, a new arrival could slip in between. That arrival would still see the count at the maximum and queue itself. Then the last box thread would exit and the message would sit there until some unrelated later message closed a box. For the same reason, the check and enqueue on arrival also happen under that lock.

A dropped thread, such as one that dies by exception while the box is open, must not leave the counter raised forever. So I wrap the display loop in try/finally with a flag. The normal path decrements inside the lock when it finds the queue empty. The finally block decrements only if that has not happened yet.

The queue holds `messagethread` objects rather than bare strings. Each one records its arrival time in the constructor. When a queued entry is finally shown, the text gets a short line giving that time in `HH:mm:ss` form. A message shown straight away keeps its text exactly as it is today, so normal use looks the same. The timestamp matters only for messages that waited, and for those it is the one thing the user cannot otherwise know. The title, buttons and icon of the box stay as they are.

The queue has to be bounded. A flood of connections would otherwise keep adding entries while the user is away, and each entry is a string of up to 128 bytes of decoded text plus an object. I add a constant capacity of 100 waiting messages. Beyond that, new arrivals are dropped, as they are today beyond the box limit. Dropping the newest keeps the queue's order intact and keeps the rule simple.

There is one edge case in the limit itself. `saidaisetuzokusuu` comes from `Convert.ToInt32(textBox3.Text)` and may be 0 or negative. Today, with a maximum of 0, every arrival raises the count to 1, 1 > 0, and the message is dropped, so a zero maximum effectively means "show nothing". A naive queue would instead collect messages that no box thread ever drains. So when the maximum is 0 or less, `mymessage` returns immediately without queuing, which keeps today's outcome. For positive maxima, the new check `setuzokusuu >= saidaisetuzokusuu` made before incrementing is the same bound as the old "increment, then test >". Counts 0 to 4 get a box with a maximum of 5, and the sixth goes to the queue.

I also assign `saidaisetuzokusuu` inside the same lock in `startserver`. The readers take that lock, so the write should happen under it too. The `Convert.ToInt32` call keeps its current behaviour on bad input.

Stopping needs attention. `stopserver` ends by closing the form. Any box threads still open are ordinary foreground threads, so they keep running until their boxes are dismissed. With a queue, each dismissed box would pull the next waiting message, and a program the user believed closed could keep popping up old messages. So `stopserver` clears the queue before `this.Close()`, and `Dispose` clears it first, outside its try block, so a failure in aborting the thread or stopping the listener cannot skip it. Boxes already on screen stay until dismissed, as they do now. They just find nothing waiting afterwards. The clearing lives in a small static helper so both call sites take the lock the same way.

Why a queue drained by the existing box threads, rather than one dedicated display thread or a timer on the form? The code already commits to one thread per box, and the comment in `serverstart` explains that this keeps the modal box from stalling the accept loop. Reusing the finishing threads keeps that model. It needs no new long-lived thread that `stopserver` would also have to abort, and it does not depend on the form being visible, since the form is often hidden to the tray.

The new code needs `Queue<T>`, so `System.Collections.Generic` is added to the usings. The comment on the start-up read of the limit, which said only that it is read once, now also says that messages above it wait. The old comment in `mymessage` that describes dropping is replaced, because it would no longer be true.

A test should pin down several things. With a maximum of 1, three quick arrivals give exactly one box at a time, in arrival order, and the second and third carry a receive time. With a maximum of 0, nothing is shown and nothing accumulates. Once the queue holds 100 entries, further arrivals are discarded. After stop, dismissing the open boxes shows nothing more. Under concurrent arrivals, the counter returns to 0 once all boxes are closed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,6 +44,9 @@
 		private string enc;					//文字のエンコード方法
 		private static int saidaisetuzokusuu;	//メッセージボックスの最大数
 		private static int setuzokusuu=0;		//メッセージボックスの数
+		private static Queue<messagethread> machi=new Queue<messagethread>();	//表示待ちのメッセージ
+		private static object machilock=new object();	//数と待ち行列を守る為
+		private const int saidaimachi=100;				//待てるメッセージの最大数
 		
 		public Form1()
 		{
@@ -59,6 +63,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			machiclear();						//表示待ちのメッセージを捨てる
 			try{
 				thread.Abort();					//通信用スレッドの削除
 				if(messageboxthread!=null) messageboxthread.Abort();		//メッセージBOXを出すスレッドの削除　例外は発生するみたいです。（とても小さな例外です）その例外を防ぐ為の処置です。
@@ -125,8 +130,11 @@
 				enc="euc-jp";
 			}
 
-			// The box limit is read once, when the server starts.
-			saidaisetuzokusuu=Convert.ToInt32(textBox3.Text); //メッセージボックスの最大数
+			// The box limit is read once, when the server starts. Messages above it wait in
+			// line and are shown as boxes close.
+			lock(machilock){
+				saidaisetuzokusuu=Convert.ToInt32(textBox3.Text); //メッセージボックスの最大数
+			}
 			serverbool=true;
 			label1.Text="待ってます（起動中）。";
 			thread=new Thread( new ThreadStart(serverstart) ); //スレッドの開始
@@ -144,7 +152,9 @@
 			try{
 				listener.Stop();								//通信を中止
 			}catch(Exception){}
-			// Stopping also closes the whole application.
+			// Stopping also closes the whole application. Messages still waiting are dropped
+			// so that no new boxes appear once the boxes already open are closed.
+			machiclear();
 			this.Close();										//ソフトを閉じます
 		}
 
@@ -235,15 +245,30 @@
 			startserver();
 		}
 
+		//表示待ちのメッセージを捨てる
+		private static void machiclear(){
+			lock(machilock){
+				machi.Clear();
+			}
+		}
+
 		//メッセージボックスを出すスレッド
 		private class messagethread{
 			private Thread mythread;
 			private string mystring;
 			private Form1 parentform;
+			private DateTime uketuke;			//メッセージを受け取った時刻
 			
 			public messagethread(Form1 f1,string s){//初期化
 				this.mystring=s;
 				this.parentform=f1;				//子の親フォームを格納する。
+				this.uketuke=DateTime.Now;
+			}
+
+			//表示する文字　待ったメッセージには受け取った時刻を付ける
+			private string hyouji(bool matta){
+				if(!matta) return mystring;
+				return mystring+"\r\n\r\n（"+uketuke.ToString("HH:mm:ss")+" に受信）";
 			}
 
 			public void messagestart(){						//起動
@@ -251,21 +276,51 @@
 				mythread.Start();
 			}
 			private void mymessage(){						//メッセージを出す
-				//メッセージUpの数を格納
-				setuzokusuu++;
-				// Above the maximum the message is dropped, not queued: with a maximum of 5, a
-				// sixth arrival while five boxes are open shows nothing.
-				if(Form1.setuzokusuu > Form1.saidaisetuzokusuu){
-					//スレッドが多くなり過ぎてしまった・・。
-					 
-					//スレッドが多くなり過ぎると下に引き下がる。
-
-					setuzokusuu--;
-					return;
-				}
-
-				MessageBox.Show(mystring, "WebBELL",MessageBoxButtons.OK, MessageBoxIcon.Information);//普通に表示
-				setuzokusuu--;
+				// Above the maximum the message waits in line instead of being dropped: with a
+				// maximum of 5, a sixth arrival while five boxes are open is shown when one of
+				// them closes. A maximum of 0 or less still shows nothing, and arrivals beyond
+				// saidaimachi waiting messages are dropped.
+				lock(Form1.machilock){
+					if(Form1.saidaisetuzokusuu <= 0){
+						return;
+					}
+					if(Form1.setuzokusuu >= Form1.saidaisetuzokusuu){
+						//スレッドが多くなり過ぎたので順番を待つ。
+						if(Form1.machi.Count < Form1.saidaimachi){
+							Form1.machi.Enqueue(this);
+						}
+						return;
+					}
+					//メッセージUpの数を格納
+					Form1.setuzokusuu++;
+				}
+
+				messagethread ima=this;
+				bool matta=false;
+				bool kazoeteru=true;			//まだ数に入っているか
+				try{
+					while(ima!=null){
+						MessageBox.Show(ima.hyouji(matta), "WebBELL",MessageBoxButtons.OK, MessageBoxIcon.Information);//普通に表示
+						// The slot is handed to the oldest waiting message; it is given up in the
+						// same lock that finds the line empty, so nothing is left waiting.
+						lock(Form1.machilock){
+							if(Form1.machi.Count > 0){
+								ima=Form1.machi.Dequeue();
+								matta=true;
+							}else{
+								ima=null;
+								Form1.setuzokusuu--;
+								kazoeteru=false;
+							}
+						}
+					}
+				}finally{
+					if(kazoeteru){
+						lock(Form1.machilock){
+							Form1.setuzokusuu--;
+						}
+					}
+				}
 			}
 		}
 	}
